Code that wires up a rectangle's events usually starts from an event type, not from a handler object. Today the collection can only be asked whether it contains a handler the caller already holds. Making sure an event has a handler means looking it up, testing the result and creating one, repeated at every call site. I want callers to be able to ask directly whether an event type has a handler, and to obtain the handler for an event type in one call, creating it only if it is missing. Existing lookups, creation and membership tests must behave as they do now.

The composition's public membership test takes an HmiRectangleEventHandler and passes it to the accessor. That answers a question few callers have. Someone configuring a rectangle knows the event type they care about, and if they already held the handler object they would rarely need to ask whether it is there. HmiRectangle hands this composition out through its EventHandlers property, so this is where such code arrives, with an event type in hand.

The lookup by event type does exist: Find passes the event type to the remote side and returns whatever comes back, and its comment says plainly that nothing is checked for a missing handler. So each caller has to do the checking, and then call Create if there was nothing. A caller who skips the lookup and goes straight to Create probably gets a failure from the remote side when the event is already handled, or else a second handler; which of the two still has to be checked, and neither is what the caller wants.

I add two members keyed by event type. A Contains overload returns whether Find gives a handler, and FindOrCreate returns the found handler or, if there is none, the result of Create. Both go through the existing typed methods instead of building their own parameter collections, because the remote Find expects its argument keyed by type in exactly the form already written there. A second copy of that shape would be one more thing to keep in step.

An alternative would be to walk the handlers and compare the event type of each. That would pull items across one at a time to answer something the remote side can answer in a single Find, so I leave it. Changing Create itself to return an existing handler is worse: callers who rely on Create producing a new handler, or on its failure, would silently get something else. Create keeps its behaviour, and its summary now points to the other method.

Take an event type E on a rectangle with no handlers. At present Find(E) gives null, assuming the remote side reports a miss that way, and the caller must notice and call Create(E). With the new members, Contains(E) is false, FindOrCreate(E) creates and returns a handler, and afterwards Contains(E) is true. If E already has handler H, FindOrCreate(E) returns the result of Find, which denotes H, and Create is never reached, so whatever was configured on H is left alone.

The null result for a miss is the one assumption everything rests on. The comment in Find suggests it, since it leaves the missing case to the caller, but it needs confirming against the real remote side. If Find threw instead, both new members would let that exception through and not hide it. I reword the comment in Find so that the next reader knows a null from there now carries meaning for two other methods, and should not be turned into an exception casually.

FindOrCreate is two remote calls and not one atomic step. If something else creates a handler for E between them, Create meets an existing handler and its outcome is passed on as it is; I note that in the code and do not add a retry. On a read-only composition an existing handler can still be returned, while a missing one leads to whatever Create reports there. The new overload does not disturb the present Contains: a handler argument, or a null literal, cannot convert to the enum, so such calls keep binding to the same method.

A test should pin down that Contains is false before and true after FindOrCreate for the same event type, that a second FindOrCreate leaves Count unchanged and returns a handler equal to the first, and that a handler for one event type does not make Contains true for another. It should also check directly that Find gives null for an event without a handler, because that is the behaviour the rest depends on.

@@ -26,6 +26,8 @@
     [SecuritySafeCritical, DebuggerNonUserCode]
     /// <summary>
     /// The HmiRectangleEventHandlerComposition composition.
+    /// Besides access by index, handlers can be addressed by event type through Contains, Find
+    /// and FindOrCreate.
     /// </summary>
     public sealed class HmiRectangleEventHandlerComposition : IEngineeringComposition, IEngineeringCompositionOrObject, IEngineeringInstance, IInternalCompositionAccess, IInternalCollectionAccess, IInternalInstanceAccess, IInternalBaseAccess, IEnumerable<HmiRectangleEventHandler>, IEquatable<object>
     {
@@ -221,6 +223,19 @@
         }
 
         /// <summary>
+        /// Determines whether the composition contains a handler for a specific event type.
+        /// </summary>
+        /// <param name="eventType">The HmiRectangleEventType to look for.</param>
+        /// <returns>true if the event type has a handler; otherwise, false.</returns>
+        [SecuritySafeCritical]
+        public bool Contains(UI.Enum.HmiRectangleEventType eventType)
+        {
+            // Find already passes the event type in the form the remote side expects, so the
+            // question is answered through it and not by walking the items.
+            return Find(eventType) != null;
+        }
+
+        /// <summary>
         /// Determines the index of a specific item in the composition.
         /// </summary>
         /// <param name="item">The object to locate in the composition.</param>
@@ -234,6 +249,8 @@
 
         /// <summary>
         /// The Create method for the HmiRectangleEventHandler item.
+        /// It always requests a new handler; use FindOrCreate when the event type may already
+        /// have one.
         /// </summary>
         /// <param name="eventType">The required HmiRectangleEventType.</param>
 
@@ -266,9 +283,23 @@
                 new KeyValuePair<Type, object>(typeof(Siemens.Engineering.HmiUnified.UI.Enum.HmiRectangleEventType), eventType),
             };
 
-            // The remote Find result is returned as it is; this wrapper adds no check for a
-            // missing handler.
+            // The remote Find result is returned as it is; Contains and FindOrCreate take null
+            // to mean that the event type has no handler.
             return m_InternalAccess.InvokeFunc<HmiRectangleEventHandler>("Find", parameters);
+        }
+
+        /// <summary>
+        /// Gets the handler for an event type and creates it if the event type has none.
+        /// </summary>
+        /// <param name="eventType">The required HmiRectangleEventType.</param>
+        /// <returns>The existing handler if there is one; otherwise, the new handler.</returns>
+        [SecuritySafeCritical]
+        public HmiRectangleEventHandler FindOrCreate(UI.Enum.HmiRectangleEventType eventType)
+        {
+            // An existing handler is returned untouched, so its configuration is kept.
+            // These are two remote calls, not one atomic step; a failure of Create is passed on
+            // to the caller.
+            return Find(eventType) ?? Create(eventType);
         }
 
         /// <summary>
